Label sheets can only be filled row by row. Users who cut a sheet into vertical strips, or peel labels down a column, get their consecutive labels scattered across strips. Let the formatter also fill each page from top to bottom, then move to the next column on the right, through a public boolean RemplirParColonne on PlancheEtiquettesFormater, off by default. DecalageLine and DecalageColumn must still point at the same first free cell on a partly used sheet, whichever order is chosen. Sheets produced without the option must come out exactly as they do today.

The layout works with a running slot number, and the order in which cells are filled is decided wherever that number is tied to a row and a column. That happens twice. Dessiner takes Position % NbColonnes as the column and Position / NbColonnes as the row, and Format computes the starting slot as DecalageLine * NbColonnes + DecalageColumn. Both expressions assume row by row numbering, and nothing in PlancheEtiquettesFormater lets a caller ask for anything else.

On a sheet of 3 columns and 8 rows, slots 0, 1 and 2 land today in row 0, at columns 0, 1 and 2. Someone who cuts the sheet into vertical strips therefore finds three consecutive labels on three different strips. With column filling, the same slots should land in column 0, at rows 0, 1 and 2, and slot 8 should open column 1 at its top row.

I keep the slot number and change only its meaning. The page capacity, NbColonnes * NbLignes clamped to at least one, does not depend on the filling order, so whatever counts slots against it can stay as it is. The alternative would be to reorder the records before they are drawn, but that would have to take quantities and page breaks into account just to imitate a different geometry. Swapping the roles of quotient and remainder is far smaller and keeps the decision next to the coordinates it affects.

The start offset has to follow the same switch, and this is the part that is easy to forget. With DecalageLine 2 and DecalageColumn 1 on the 3 by 8 sheet, the present formula gives slot 7, which is column 1, row 2. If only Dessiner learned the new order, slot 7 would become column 0, row 7, a place the user never designated. Counting the offset as DecalageColumn * NbLignes + DecalageLine gives slot 10, and 10 / 8 and 10 % 8 lead back to column 1, row 2. In-range offsets thus name the same first cell in both orders; what differs is which cells before it count as used: whole rows in one case, whole columns in the other.

Offsets beyond the sheet deserve a thought. The clamp to parPage - 1 stays and applies to both formulas. A DecalageLine of 8 with no column offset gives 24 row by row, clamped to 23, the last cell. Column by column it gives 8, the top of column 1. That mirrors what an excessive DecalageColumn already does today, where 3 on this sheet spills into the start of row 1, so I leave it alone rather than add validation to the new mode only.

A zero row count is the other edge. The capacity clamp then yields one slot per page, and the present division by NbColonnes copes with it as long as there are columns. Column filling divides by NbLignes instead, so it would throw on that same sheet. I clamp that divisor to one, which puts slot 0 at column 0, row 0. The row by row branch keeps its exact arithmetic, including its behaviour when NbColonnes is zero, because existing output and failures should not move.

The option fits best as a public field beside Pagination, since the formatter's other layout choices already sit there. Being false by default, it leaves the existing code that creates the formatter with today's sheets. The planche that builds the formatter does not set it, so the option stays inert until that code, or another creator, turns it on before the layout runs; exposing it there is probably the natural follow-up. The class summary, which promises left to right and then top to bottom, also has to mention the second order.

Tests should pin down three things. With the option off, item rectangles for a sheet with offsets are unchanged. With it on, the second label sits directly under the first, one Hauteur plus EspaceLignes lower, and the label after a full column starts at the top of the next. Finally, offsets 2 and 1 place the first label at the same rectangle in both modes, which guards against the two formulas drifting apart.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Mise en page d'une planche : chaque étiquette est tirée autant de fois que sa quantité, de
-    /// gauche à droite puis de haut en bas, NbColonnes x NbLignes par page, en commençant après
-    /// les DecalageLine lignes et DecalageColumn colonnes déjà utilisées de la première planche.
+    /// gauche à droite puis de haut en bas (ou de haut en bas puis de gauche à droite avec
+    /// RemplirParColonne), NbColonnes x NbLignes par page, en commençant après les DecalageLine
+    /// lignes et DecalageColumn colonnes déjà utilisées de la première planche.
     /// Un changement de la clé de saut de page (PageBreakOn) ouvre une page.
     /// </summary>
     public class PlancheEtiquettesFormater : VReportFormater
@@ -26,6 +27,12 @@
         public int DecalageColumn;
         public int DecalageLine;
         public bool Pagination;
+
+        /// <summary>
+        /// Remplit chaque page colonne par colonne au lieu de ligne par ligne. Les décalages
+        /// désignent la même première case libre dans les deux sens.
+        /// </summary>
+        public bool RemplirParColonne;
 
         public PlancheEtiquettesDataSet ResultDataSet { get { return (PlancheEtiquettesDataSet)Datas; } }
 
@@ -44,10 +51,14 @@
             // Clamped to one so that a zero column or row count still gives a page size the
             // full-page test below can reach.
             int parPage = Math.Max(1, planche.NbColonnes * planche.NbLignes);
-            // Skips the slots already used on the first sheet, counted row by row: with 3 columns,
-            // DecalageLine 2 and DecalageColumn 1 give slot 7. The clamp to parPage - 1 keeps at
-            // least one free slot on that sheet.
-            int position = Math.Min(parPage - 1, DecalageLine * planche.NbColonnes + DecalageColumn);
+            // Skips the slots already used on the first sheet, counted in the filling order. With
+            // 3 columns, 8 rows, DecalageLine 2 and DecalageColumn 1, that is slot 7 row by row
+            // and slot 10 column by column, the same cell either way. The clamp to parPage - 1
+            // keeps at least one free slot on that sheet.
+            int dejaUtilisees = RemplirParColonne
+                ? DecalageColumn * planche.NbLignes + DecalageLine
+                : DecalageLine * planche.NbColonnes + DecalageColumn;
+            int position = Math.Min(parPage - 1, dejaUtilisees);
             string cle = null;
             ds.Rewind();
             PlancheEtiquettesDataSet.CoupleEtiquetteData c;
@@ -84,11 +95,24 @@
 
         private void Dessiner(Etiquettes Planche, PlancheEtiquettesDataSet.CoupleEtiquetteData Couple, int Position, bool Marquee)
         {
-            // Slot to millimetres: the column is Position % NbColonnes and the row is Position /
-            // NbColonnes, each step being the label size plus its gap; slot 7 on 3 columns is
-            // column 1, row 2.
-            float x = Planche.MargeGauche + (Position % Planche.NbColonnes) * (Planche.Largeur + Planche.EspaceColonnes);
-            float y = Planche.MargeHaut + (Position / Planche.NbColonnes) * (Planche.Hauteur + Planche.EspaceLignes);
+            // Slot to cell: row by row, slot 7 on 3 columns is column 1, row 2; column by column,
+            // slot 10 on 8 rows is that same cell.
+            int colonne, ligne;
+            if (RemplirParColonne)
+            {
+                // Clamped to one, since a zero row count still leaves one slot per page.
+                int parColonne = Math.Max(1, Planche.NbLignes);
+                colonne = Position / parColonne;
+                ligne = Position % parColonne;
+            }
+            else
+            {
+                colonne = Position % Planche.NbColonnes;
+                ligne = Position / Planche.NbColonnes;
+            }
+            // Cell to millimetres, each step being the label size plus its gap.
+            float x = Planche.MargeGauche + colonne * (Planche.Largeur + Planche.EspaceColonnes);
+            float y = Planche.MargeHaut + ligne * (Planche.Hauteur + Planche.EspaceLignes);
             // Marquee : traits de coupe au haut et au bas de l'étiquette.
             if (Marquee)
                 foreach (RectangleF bord in new[] { new RectangleF(x, y - Planche.Hauteur, Planche.Largeur, Planche.Hauteur), new RectangleF(x, y, Planche.Largeur, Planche.Hauteur) })
